The main window always asks for a default size of 776 by 560, whatever the desktop can hold. On a small or heavily scaled display the area left beside the taskbar can be lower than that, so the default window runs past the edge and its bottom controls are out of reach.

The default width and height should each come down to what the primary display's work area allows, but never below half their normal value. Desktops with enough room must keep 776 by 560, and so must any desktop whose work area cannot be determined.

The default window size today is two integer fields, 776 and 560, which DefaultWindowWidth and DefaultWindowHeight hand out as doubles. The comment on the fields says neither is changed after construction, and nothing in the constructor lines that set the corner radii looks at the screen either. The answer is therefore the same on a large monitor and on a small laptop panel.

That matters because WPF sizes are in device independent units, so display scaling shrinks the desktop as far as the window is concerned. A 1366 by 768 panel at 150 percent scaling offers only about 910 by 512 units, and a taskbar of 40 units leaves a work area 472 high. A default height of 560 is 88 units too much there, even though the panel looks big enough on paper.

With that work area the present properties give 776 and 560. Under the new lines the width stays 776, because 910 is more than enough, and the height becomes 472. On an ordinary work area of 1920 by 1040 both the present and the new lines give 776 by 560, so most users see no difference at all.

I fit each direction on its own and do not scale both by a common factor. In the example the width has plenty of room, and narrowing it to about 654 just to keep the proportions would take space from the pages for no gain. Whether the main window's layout copes well with a lower height still has to be checked, but losing some content space is probably better than having the bottom of the window off the screen.

The measurement comes from SystemParameters.WorkArea, which is part of WPF and lies in the System.Windows namespace the file already imports. It describes the primary display without the taskbar, and in the same units as the window size, so no conversion by hand is needed. PrimaryScreenHeight would be the obvious alternative, but it counts the space under the taskbar and would still let the window slide behind it.

I measure once, in the constructor, and not in the property getters. The field comment already promises values that do not move after construction, and whoever reads width and height in two separate steps should get a pair that belongs together. Initialize would be another candidate, but then a read before that call would get an unfitted size. The price is that a resolution change while the program runs does not alter the default, which seems acceptable for a size that is probably used mainly when the window opens.

There needs to be a lower limit, because following a tiny work area all the way down would produce a window nobody can use. I take half of the normal size, 388 by 280, and derive it from the preferred values so the two cannot drift apart. A work area of 500 by 250 then gives 500 by 280: the width follows the desktop, while the height stops at the limit and overhangs by 30 units. That is a deliberate choice, and the main window may have a minimum of its own that should be compared with it.

A work area that reports zero or a negative length tells me nothing useful about the screen. Applying the lower limit there would open a half size window on a desktop that may be perfectly large, so such a value leaves the preferred length alone. An empty WPF rectangle has a width and height of negative infinity, and the same test covers it.

Reading the work area asks the operating system, and WPF can throw if that query fails. Until now the constructor lines here only assign simple values, and a cosmetic measurement should not become a new reason for the program not to start. I catch the exception and keep 776 by 560, which is exactly today's behaviour. Both fitted lengths come from one rectangle that is read before either field is assigned, so a failed query cannot leave one direction fitted and the other not.

The fields stay integers, so a fractional work area has to be rounded. I round down: 910.67 units would become 910 if the width needed fitting, whereas rounding up would push the window over the edge by a fraction. The properties keep their names, their type and their place as overrides. The application assigns the controller to the client manager and reads things such as the tooltip through it, and none of that has to change.

Several comments become false and need attention. The file header calls the window behaviour fixed, the class summary says the constructor only prepares session data and window corners, and the field comment says the window defaults to 776 by 560. Each should describe the new rule. The two properties also deserve a short description, since their value now depends on the desktop and that is no longer obvious from the getter.

A test should pin down that a newly constructed controller reports 776 by 560 when the work area of the test machine is at least that large. In general it should compare each value with SystemParameters.WorkArea: no larger than the work area unless the lower limit applies, never above the preferred length and never below 388 or 280. Reading the properties twice should give the same pair. The small desktop case is best confirmed by hand as well, with display scaling raised until the work area is lower than 560 units.

@@ -5,7 +5,8 @@
  * several of these on the client manager under string names that other code looks them up by.
  * Order matters: the feature factory must exist before anything reads its MixerSettings, and
  * ClientManager must be assigned before objects are registered on it. The remaining overrides
- * report fixed window and tray behaviour, and HPFeatureEnumerator adds a language selector to the
+ * report fixed window and tray behaviour, except that the default window size is reduced when the
+ * desktop work area is too small for it. HPFeatureEnumerator adds a language selector to the
  * feature tree.
  */
 using System;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Initialize must run before the static fields below can be used, since the constructor only
-    /// prepares session data and window corners.
+    /// prepares session data, window corners and the default window size.
     /// </summary>
     public sealed class ApplicationController : ApplicationControllerBase
     {
@@ -51,11 +52,25 @@
         private IModelTrace _modelTrace = null;
         private SmartAudioSettings _smartAudioSettings = null;
         /// <summary>
-        /// Returned as doubles by DefaultWindowWidth and DefaultWindowHeight, so the window
-        /// defaults to 776 by 560. Neither field is changed after construction in this class.
-        /// </summary>
-        private int _defaultWindowWidth = 776;
-        private int _defaultWindowHeight = 560;
+        /// Default window size on a desktop that has room for it.
+        /// </summary>
+        private const int PreferredWindowWidth = 776;
+        private const int PreferredWindowHeight = 560;
+
+        /// <summary>
+        /// The default size is never reduced below half of the preferred size, even if the window
+        /// then overhangs a very small desktop.
+        /// </summary>
+        private const int MinimumWindowWidth = PreferredWindowWidth / 2;
+        private const int MinimumWindowHeight = PreferredWindowHeight / 2;
+
+        /// <summary>
+        /// Returned as doubles by DefaultWindowWidth and DefaultWindowHeight. The constructor
+        /// lowers them when the work area is too small for the preferred size. Neither field is
+        /// changed after construction in this class.
+        /// </summary>
+        private int _defaultWindowWidth = PreferredWindowWidth;
+        private int _defaultWindowHeight = PreferredWindowHeight;
 
         /// <summary>
         /// Static like _audioFeatureFactory, so it holds the mixer page client from the most recent
@@ -83,6 +98,9 @@
             // No corners needed on the Main Window, we're treating it as full rectangle
             CornerRadiusX = 0;
             CornerRadiusY = 0;
+
+            // Measured once, so that the default width and height always belong together.
+            FitDefaultWindowToWorkArea();
         }
 
         /// <summary>
@@ -229,14 +247,56 @@
         /// </summary>
         public override bool IsSystemTrayOptionAvailable { get { return true; } }
 
+        /// <summary>
+        /// 776, or less if the work area was narrower than that at construction.
+        /// </summary>
         public override double DefaultWindowWidth { get { return _defaultWindowWidth; } }
+
+        /// <summary>
+        /// 560, or less if the work area was lower than that at construction.
+        /// </summary>
         public override double DefaultWindowHeight { get { return _defaultWindowHeight; } }
+
         public override bool EnforceDemoMode { get { return false; } } // This feature is disabled in HP as of now.
 
         /// <summary>
         /// Check if Callario Specific HD Audio Devices are Present
         /// </summary>
         public override bool AreTargetCallarioDevicesPresent { get { return true; } }
+
+        /// <summary>
+        /// Reduces the default window size to the work area of the primary display, which excludes
+        /// the taskbar. Width and height are fitted independently of each other.
+        /// </summary>
+        private void FitDefaultWindowToWorkArea()
+        {
+            try
+            {
+                // Given in device independent units, the same units as the window size.
+                var workArea = SystemParameters.WorkArea;
+
+                _defaultWindowWidth = FitLength(PreferredWindowWidth, MinimumWindowWidth, workArea.Width);
+                _defaultWindowHeight = FitLength(PreferredWindowHeight, MinimumWindowHeight, workArea.Height);
+            }
+            catch (Exception)
+            {
+                // The work area could not be read, so the preferred size stays in place.
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred length if it fits or if the available length is not usable.
+        /// Otherwise returns the available length, rounded down, but at least the minimum.
+        /// </summary>
+        private static int FitLength(int preferred, int minimum, double available)
+        {
+            if (available <= 0 || available >= preferred)
+            {
+                return preferred;
+            }
+
+            return Math.Max(minimum, (int)Math.Floor(available));
+        }
     }
     /// <summary>
     /// Adds a LanguageSelection bound to this enumerator. The selector reads and writes the locale
